The ten day slots of a pay group, Day1 to Day10, can only be reached one by one under their own names. Code that works through the slots in order has to spell out ten nearly identical lines, and one mistyped digit goes unnoticed. Nothing tells how many slots are filled either, although TotalDay is kept separately. Make it possible to read and write a slot by its number from 1 to 10, reject any other number clearly, and report how many slots hold non-blank text. Existing members and the serialized data must stay as they are.

PayGroup keeps its day pattern in ten separate strings, m_Day1 and its neighbours, each starting as String.Empty and each published through its own DataMember property. The comment above the fields says that the slots are independent and that nothing ties the number of filled slots to TotalDay, WorkDay1 or WorkDay2. That describes the storage correctly, but it also describes the gap: the class knows there are ten slots, yet a caller has no way to ask for slot number n.

The need shows in how the program uses the class. The calendar page fills Day1 from the control ddlDay1 in cell 1 and Day4 from ddlDay4 in cell 4, so the slot number is already the natural key there. Because the properties are the only way in, that page writes every assignment by hand, and the data layer copies the columns DAY2, DAY7 and so on in the same manner. If someone types Day6 where Day7 belongs, the code still compiles and quietly stores the wrong day.

I want two methods, GetDay and SetDay, that take a slot number counted from 1, plus a constant DaySlotCount so that a loop does not need its own literal 10. Counting from 1 matches the property names: GetDay(1) is Day1 and GetDay(10) is Day10. A zero-based number would invite exactly the off-by-one mistakes that this access is meant to prevent.

The obvious alternative is to replace the ten fields with one String array and let the properties index into it. I decide against that because the class is a DataContract. Deserialization creates the object without running constructors or field initializers, so the array would be null when the first Day property is set, and it would need a deserialization callback to repair it. The separate fields have no such problem, and a plain switch over them is longer but easy to check by eye.

An indexer would read nicely as paygroup[3], but it says nothing about what is being indexed on a type that also carries dates, formulas and a period. It is also a public property, and so would be a property returning the filled count. Anything that discovers public properties by reflection, such as automatic grid columns or another serializer, could start to pick up such a count. Methods avoid that question, so the count becomes GetFilledDayCount rather than a property.

The wire format needs care, because a DataContract type probably travels between separately built parts of the program. Only members marked DataMember take part in the contract. The constant and the three methods carry no such attribute, so the serialized form keeps the same members under the same names. The ten properties stay in place with their attributes, and existing assignments such as pay.Day1 = ... keep compiling and doing the same thing.

A number outside 1 to 10 has no sensible slot. Returning null or an empty string from GetDay would make a wrong index look like an empty day, and ignoring it in SetDay would lose the value. Both methods therefore throw ArgumentOutOfRangeException, passing the parameter name, the rejected number and a message that states the valid range. The message builds its upper limit from DaySlotCount, so it cannot drift away from the constant.

The methods do not touch the content of a slot. GetDay returns the field as it stands, including null when a received payload left that member out, and SetDay stores whatever it is given. This matches what the properties do, so that reading Day3 and calling GetDay(3) can never disagree. Trimming inside these methods would create a second behaviour for the same data, which would be worse than the repetition it removes.

The count does need a rule for blanks. PayGroupBAL trims the day columns in one place and copies DAY9 without trimming in another, so a padded column may arrive as spaces. GetFilledDayCount treats null, an empty string and pure white space as not filled, and counts everything else. It does not interpret the text, so a slot marked as a rest day still counts as filled. For the same reason I do not compare the result with TotalDay or correct TotalDay: whether the two should agree is a decision for the caller.

Take a pay group built in code with Day1 set to "AM", Day2 set to "OFF", Day3 set to two spaces and the other slots left alone. Today a caller who wants the number of filled slots must test ten properties separately, because no member gives it. With the new methods GetFilledDayCount returns 2, GetDay(2) returns "OFF" and GetDay(3) still returns the two spaces. SetDay(10, "PM") makes Day10 read "PM" and raises the count to 3, while GetDay(0) and GetDay(11) both throw.

Some comments have to follow. The note above the fields should mention access by number and say how the count treats null and blank slots. TotalDay should state that it is stored as given and point to the count, since the two are easily confused. Day1 is where a reader first meets the slots, so it should point to the numbered access, and Day10 should warn that DaySlotCount, GetDay and SetDay must be kept in step if another slot is ever introduced.

Tests should pin the mapping above all, because a swapped case in a switch is the likeliest mistake. Writing a distinct value through each property and reading it back with GetDay, then doing the reverse with SetDay, covers all ten slots in both directions. Further cases should cover the numbers 0 and 11 for both methods, and a count over null, empty, blank and filled slots. A serialization round trip should confirm that the output contains no new member and that omitted days count as not filled.

@@ -12,6 +12,13 @@
     [DataContract]
     public class PayGroup
     {
+        #region public constants
+        /// <summary>
+        /// The number of day slots, Day1 to Day10.
+        /// </summary>
+        public const int DaySlotCount = 10;
+        #endregion
+
         #region private member
         /// <summary>
         /// The contract name and namespace come from the class and its CLR namespace. Members have
@@ -45,7 +52,8 @@
         private DateTime m_midDate = new DateTime();
         /// <summary>
         /// The ten day slots are independent strings. Nothing ties how many are filled to TotalDay,
-        /// WorkDay1 or WorkDay2.
+        /// WorkDay1 or WorkDay2. GetDay and SetDay reach them by number. GetFilledDayCount counts
+        /// the filled ones and takes a null or blank slot as not filled.
         /// </summary>
         private String m_Day1 = String.Empty;
         private String m_Day2 = String.Empty;
@@ -189,7 +197,7 @@
         }
 
         /// <summary>
-        /// Get or set the TotalDay.
+        /// Get or set the TotalDay. It is stored as given; GetFilledDayCount counts the day slots.
         /// </summary>
         [DataMember]
         public int TotalDay
@@ -226,7 +234,7 @@
 
 
         /// <summary>
-        /// Get or set the Day1.
+        /// Get or set the Day1. GetDay and SetDay reach Day1 to Day10 by number.
         /// </summary>
         [DataMember]
         public String Day1
@@ -379,7 +387,8 @@
         }
 
         /// <summary>
-        /// Get or set the Day10.
+        /// Get or set the Day10. This is the last slot: if another one is introduced, keep
+        /// DaySlotCount, GetDay and SetDay in step with it.
         /// </summary>
         [DataMember]
         public String Day10
@@ -651,6 +660,74 @@
             {
                 m_Value = value;
             }
+        }
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Get the day slot with the given number, where 1 is Day1 and 10 is Day10.
+        /// Any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public String GetDay(int dayNumber)
+        {
+            switch (dayNumber)
+            {
+                case 1: return m_Day1;
+                case 2: return m_Day2;
+                case 3: return m_Day3;
+                case 4: return m_Day4;
+                case 5: return m_Day5;
+                case 6: return m_Day6;
+                case 7: return m_Day7;
+                case 8: return m_Day8;
+                case 9: return m_Day9;
+                case 10: return m_Day10;
+                default:
+                    throw new ArgumentOutOfRangeException("dayNumber", dayNumber, "The day number must be from 1 to " + DaySlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Set the day slot with the given number, where 1 is Day1 and 10 is Day10.
+        /// Any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetDay(int dayNumber, String value)
+        {
+            switch (dayNumber)
+            {
+                case 1: m_Day1 = value; break;
+                case 2: m_Day2 = value; break;
+                case 3: m_Day3 = value; break;
+                case 4: m_Day4 = value; break;
+                case 5: m_Day5 = value; break;
+                case 6: m_Day6 = value; break;
+                case 7: m_Day7 = value; break;
+                case 8: m_Day8 = value; break;
+                case 9: m_Day9 = value; break;
+                case 10: m_Day10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("dayNumber", dayNumber, "The day number must be from 1 to " + DaySlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Get the number of day slots that hold non-blank text.
+        /// </summary>
+        public int GetFilledDayCount()
+        {
+            int count = 0;
+
+            for (int i = 1; i <= DaySlotCount; i++)
+            {
+                String day = GetDay(i);
+
+                if (day != null && day.Trim().Length > 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
         #endregion
 
